ShowExercise works out the positions of the question boxes and of the answer buttons with two near-identical calculations, each with its own column width, inner border and loop. The swapped arrangement, where the answers sit above the question, is done by shifting two positions in separate places. Anyone adjusting the border or the spacing has to change both halves consistently, and a miss would misalign one row without any error. The layout rule should be stated once and serve both rows. Every exercise should look and behave as it does now, and nothing changes for callers.

ShowExercise places two rows below the directions: one for the question and one for the answers. Each row is cut into equally wide columns, and each column holds one box that is smaller than the column by BUTTON_BORDER on every side. That is a single rule, but the present lines spell it out twice, once for sizePattern and posPattern and once for sizeAnswers and posButtonList. The two versions differ only in the number of columns and the row they start from.

The duplication is easy to get wrong because the pieces lean on each other. patternXWidth is declared for the question row and then overwritten for the answer row, so its meaning depends on where in the method one is reading. sizeAnswers takes both its width and its height from sizeQuestion, which is correct only because the two rows happen to have the same size. Someone who changes the border in one loop and forgets the matching size expression gets boxes that are no longer centred, and nothing complains.

The swapped arrangement is spread out in a similar way. When sentencesExEight is set, posQuestion.y is raised by locally in one place, and much further down posAnswers.y is lowered by the same amount. Each half makes sense only with the other in mind. What is really meant is that there is an upper and a lower row, and the flag decides which of them belongs to the question.

I want to name those two rows directly and let the flag choose between them, and to put the column rule into one small method that takes a row and a number of boxes. Unity's Rect suits both the row and the result, since a box here is always a position together with a size. The method returns a list of Rect from left to right, so the creation calls read position and size from the same value and can no longer pair a position from one calculation with a size from another.

An alternative is to keep lists of Vector2 and hand the common size back through an out parameter. That removes the loop duplication, but it keeps the separate position and size variables that make the current code hard to follow. Another is to loop over both rows inside ShowExercise, but the rows feed different kinds of elements, so the loop would need branches and would be no clearer than what is there now.

Take a question row 900 wide and 320 high that starts at y 340, and suppose BUTTON_BORDER is 10. With reworkedExercisePattern true, the present lines give three columns of 300, a sizePattern of 280 by 300, and x offsets of 10, 310 and 610 from the row's left edge, all at y 350. The question box takes index 1 and the pattern text index 2. The new method divides 900 by 3, subtracts 20 from the width and from the height, and adds the same offsets, so boxes 1 and 2 come out with exactly those numbers.

For the answers, take four of them in a lower row starting at y 660. Today patternXWidth becomes 225, each button is 205 by 300, and the x offsets are 10, 235, 460 and 685 at y 670. Splitting the lower row into four boxes yields the same four positions and the same size. With sentencesExEight set, the present code puts the question row at 340 plus 320, which is 660, and brings the answers from 660 back to 340. Choosing the lower row for the question and the upper one for the answers gives the same two starts.

There is one numerical detail in that swapped case. The present answers position adds locally and then subtracts it again, which in float arithmetic can leave a difference in the last bit compared with never adding it. The new upper row skips that round trip, so the value may differ by a rounding step far below a pixel. I consider that equal for a screen layout. The other sums keep their order, and dividing a float width by an int count is the same float division as the one written with 1f today.

The edge cases at the ends of the count stay as they are. A single column gives one box that fills the row apart from the border, which is what every exercise without reworkedExercisePattern uses. A count of zero would divide a float by zero without throwing and the loop would not run, so the list is empty, just as posButtonList would be now. The pattern text reads index 2 only inside the branch for reworkedExercisePattern, where three boxes are requested, so it cannot run past the list.

What else has to follow is limited to the places that consume the old variables. The question image, the question text inside it, the pattern text and the answer buttons all switch to the boxes. The question text keeps its inset of borderWordQuestion, now taken from the size of the question box. The comment about shrinking and the example with a width of 900 belong with the rule, so they move to the new method, while the comment explaining the three columns remains true where it stands.

Nothing outside this class should notice. The training scene constructs the exercise with its area, number, neglect side, play area and two callbacks, and the constructor is not involved. The new method is private, like the other helpers without a modifier, so no other class can come to depend on it. The names and the order in which the elements are created also stay, which matters if anything looks them up in the hierarchy.

A test should pin the geometry rather than the way it is computed. It would show an exercise in a play area of known size and compare the rectangles of the question image and the answer buttons for three situations: the plain single column, the three columns with the pattern text on the right, and the swapped rows. Comparisons should allow a small tolerance because of the rounding noted above. Checking that all answer buttons share one size and that the gaps between neighbours are equal would guard the column rule itself.

@@ -187,6 +187,25 @@
         }
     }
 
+    /// <summary>
+    /// Splits a row into equally wide columns and returns one box per column, from left to right.
+    /// Each box is shrunk by BUTTON_BORDER on every side, so it sits centred in its column. For
+    /// example, a row width of 900 with 4 boxes gives columns of 225, each box
+    /// 225 − 2·BUTTON_BORDER wide.
+    /// </summary>
+    List<Rect> SplitRowIntoBoxes(Rect row, int amountBoxes)
+    {
+        List<Rect> boxes = new List<Rect>();
+        float columnWidth = row.width / amountBoxes;
+        Vector2 boxSize = new Vector2(columnWidth - (2 * BUTTON_BORDER), row.height - (2 * BUTTON_BORDER));
+        for (int i = 0; i < amountBoxes; i++)
+        {
+            Vector2 boxPos = row.position + new Vector2(BUTTON_BORDER + i * columnWidth, BUTTON_BORDER);
+            boxes.Add(new Rect(boxPos, boxSize));
+        }
+        return boxes;
+    }
+
     public override void ShowExercise()
     {
         // reInitialize marks a freshly filled pool, which happens on the first call and whenever
@@ -221,55 +240,21 @@
         Vector2 sizeHeadline = new Vector2(playAreaSize.x - 2 * LEFT_RIGHT_BORDER, localheadlineHeight);
         Vector2 posDirections = new Vector2(LEFT_RIGHT_BORDER, localheadlineHeight);
         Vector2 sizeDirections = new Vector2(playAreaSize.x - 2 * LEFT_RIGHT_BORDER, localdirectionsHeight);
-        Vector2 posQuestion = new Vector2(LEFT_RIGHT_BORDER, localheadlineHeight + localdirectionsHeight);
-        if (sentencesExEight)
-        {
-            posQuestion.y += locally;
-        }
-        Vector2 sizeQuestion = new Vector2(playAreaSize.x - 2 * LEFT_RIGHT_BORDER, locally);
-
-        List<Vector2> posPattern = new List<Vector2>();
+        // The question and the answers fill two rows of the same size below the directions.
+        Rect upperRow = new Rect(LEFT_RIGHT_BORDER, localheadlineHeight + localdirectionsHeight, playAreaSize.x - 2 * LEFT_RIGHT_BORDER, locally);
+        Rect lowerRow = new Rect(upperRow.x, upperRow.y + locally, upperRow.width, locally);
+        Rect questionRow = sentencesExEight ? lowerRow : upperRow;
+        Rect answerRow = sentencesExEight ? upperRow : lowerRow;
+
         // For Words exercises 1 and 3 the question row is split into three equal columns: the
         // question box goes in the middle one (index 1) and the pattern text in the right one
         // (index 2), and the left column stays empty. Other exercises use one full-width column.
         bool reworkedExercisePattern = scriptArea == APHAConst.TargetArea.Words && (scriptExerciseNo == 1 || scriptExerciseNo == 3);	// ex.1 and ex.3
-        int amountPatterns, positionAtList;
-        if (reworkedExercisePattern)
-        {
-            amountPatterns = 3;
-            positionAtList = 1;
-        }
-        else
-        {
-            amountPatterns = 1;
-            positionAtList = 0;
-        }
-        // Each box is shrunk by BUTTON_BORDER on every side, and the positions below add the same
-        // border as an offset, so each box sits centred in its column.
-        Vector2 sizePattern = new Vector2(sizeQuestion.x / (1f * amountPatterns) - (2 * BUTTON_BORDER), sizeQuestion.y - (2 * BUTTON_BORDER));
-        float patternXWidth = sizeQuestion.x / (1f * amountPatterns);
-        for (int i = 0; i < amountPatterns; i++)
-        {
-            Vector2 posButton = posQuestion + new Vector2(BUTTON_BORDER + i * (patternXWidth), BUTTON_BORDER);
-            posPattern.Add(posButton);
-        }
-
-        Vector2 posAnswers = new Vector2(LEFT_RIGHT_BORDER, localheadlineHeight + localdirectionsHeight + locally);
-        if (sentencesExEight)
-        {
-            posAnswers.y -= locally;
-        }
-        List<Vector2> posButtonList = new List<Vector2>();
+        List<Rect> questionBoxes = SplitRowIntoBoxes(questionRow, reworkedExercisePattern ? 3 : 1);
+        Rect questionBox = questionBoxes[reworkedExercisePattern ? 1 : 0];
+
         int amountAnswers = CurrentVariant.answers.Count;
-        // Answer buttons split the row width equally. For example, a width of 900 with 4 answers
-        // gives columns of 225, each button 225 − 2·BUTTON_BORDER wide.
-        patternXWidth = sizeQuestion.x / (1f * amountAnswers);
-        Vector2 sizeAnswers = new Vector2(sizeQuestion.x / (1f * amountAnswers) - (2 * BUTTON_BORDER), sizeQuestion.y - (2 * BUTTON_BORDER));
-        for (int i = 0; i < amountAnswers; i++)
-        {
-            Vector2 posButton = posAnswers + new Vector2(BUTTON_BORDER + i * (patternXWidth), BUTTON_BORDER);
-            posButtonList.Add(posButton);
-        }
+        List<Rect> answerBoxes = SplitRowIntoBoxes(answerRow, amountAnswers);
 
         // destroy all objects and respawn them and assign new values (more code, but more fail-safe when switching between structures exercises and 9 exercises)
         foreach (Transform child in playAreaRT.gameObject.transform)
@@ -282,15 +267,15 @@
         // The headline is left-aligned when neglectRight is true and right-aligned otherwise.
         headlineText = HA_UI_Helpers.CreateTMP(playAreaRT.gameObject, "HeadlineText", TP.GetValueModule("APHATrainingScene", headlineMarker, -1, areaMarker), posHeadline, sizeHeadline, false, false, 25, neglectRight ? TextAlignmentOptions.Left : TextAlignmentOptions.Right);
         directionsText = HA_UI_Helpers.CreateTMP(playAreaRT.gameObject, "DirectionsText", TP.GetValueModule("APHATrainingScene", directionsMarker, -1, areaMarker), posDirections, sizeDirections, true, false, 30, TextAlignmentOptions.Center);
-        questionImage = HA_UI_Helpers.CreateImage(playAreaRT.gameObject, "QuestionImage", TP.headAppBgElements, posPattern[positionAtList], sizePattern, Color.white, false);
+        questionImage = HA_UI_Helpers.CreateImage(playAreaRT.gameObject, "QuestionImage", TP.headAppBgElements, questionBox.position, questionBox.size, Color.white, false);
 
         Vector2 borderWordQuestion = new Vector2(3, 3);     // assures that there is a little bit of space between words and the borders of answer/question boxes
         // The question text is a child of the question image, inset by borderWordQuestion on each
         // side, and bold in the three-column layout.
-        questionText = HA_UI_Helpers.CreateTMP(questionImage.gameObject, "QuestionText", CurrentVariant.question, borderWordQuestion, sizePattern - 2.0f * borderWordQuestion, true, showQuestionImages, 50, TextAlignmentOptions.Center, reworkedExercisePattern ? FontStyles.Bold : FontStyles.Normal);
+        questionText = HA_UI_Helpers.CreateTMP(questionImage.gameObject, "QuestionText", CurrentVariant.question, borderWordQuestion, questionBox.size - 2.0f * borderWordQuestion, true, showQuestionImages, 50, TextAlignmentOptions.Center, reworkedExercisePattern ? FontStyles.Bold : FontStyles.Normal);
         if (reworkedExercisePattern)
         {
-            HA_UI_Helpers.CreateTMP(playAreaRT.gameObject, "PatternText", sPattern, posPattern[2], sizePattern, false, false, 30, TextAlignmentOptions.Center);
+            HA_UI_Helpers.CreateTMP(playAreaRT.gameObject, "PatternText", sPattern, questionBoxes[2].position, questionBoxes[2].size, false, false, 30, TextAlignmentOptions.Center);
         }
         answerButtons = new List<Button>();
         for (int aButtonIdx = 0; aButtonIdx < amountAnswers; aButtonIdx++)
@@ -299,7 +284,7 @@
             // only when the button is clicked, and by then it has been assigned.
             int btnIdx = aButtonIdx;
             Button btn = null;
-            btn = HA_UI_Helpers.CreateHeadAppButton(playAreaRT.gameObject, "AnswerButton" + aButtonIdx, CurrentVariant.answers[aButtonIdx], posButtonList[aButtonIdx], sizeAnswers, true, showAnswerImages, 50, TextAlignmentOptions.Center,
+            btn = HA_UI_Helpers.CreateHeadAppButton(playAreaRT.gameObject, "AnswerButton" + aButtonIdx, CurrentVariant.answers[aButtonIdx], answerBoxes[aButtonIdx].position, answerBoxes[aButtonIdx].size, true, showAnswerImages, 50, TextAlignmentOptions.Center,
                 Color.white, true, null, () =>
                 {
                     Vector2 btnPos = HA_UI_Helpers.GetCenterScreenCoors(btn.gameObject);
